The columns produced by CopySelectedColumns and UpdateColumnsByKey depend on the data. With no input rows the result keeps its unrenamed column names, and with no matching key the mapped columns never appear in the target. Callers should get the same columns either way, so later reads by name don't fail.

Both methods let the rows decide the schema. CopySelectedColumns returns early when sourceRows is empty, and its own comment admits that the renaming is then skipped. UpdateColumnsByKey adds a missing target column only at the moment it writes a value, so a column appears only once some source row has found a target row. Anything that later reads that column by name gets an exception instead of an empty value.

The two gaps compound, because callers chain the methods: they rename tien to t_ck in the first and map t_ck to t_ck in the second, keyed on hash_inv. Take no rows with hash_inv and tien selected. Today the first call returns columns hash_inv and tien, the second finds no t_ck in its source, and a target without t_ck stays without it. With the change the first call returns hash_inv and t_ck, and the second adds t_ck to the target, holding DBNull in every row. Given one row for "A" and a target that only has "B", the renaming already works today, but t_ck is still not added; now it is.

In CopySelectedColumns I drop the early return rather than repeat the renaming before it, so there is one path to maintain. The only thing that needs a first row is sourceTable, so it falls back to target when the array is empty. No group exists in that case, so no row is built from it. In UpdateColumnsByKey I create the columns before the row loop, using the same source type and still ignoring mappings whose source column is missing. The check inside the loop then has no purpose and goes away.

Matched rows receive the same values as before. A caller will notice the new names on an empty result, and mapped columns that exist without any match. A name clash in colPairs can now also surface with no rows, as it already would with rows. Tests should pin down the column names for an empty array, the added column and its type when no key matches, and an unchanged value for a matching key.

@@ -34,10 +34,8 @@
                 }
             }
 
-            // With no rows the result keeps the new names, because the renaming below is skipped.
-            if (sourceRows.Length == 0) return result;
-
-            DataTable sourceTable = sourceRows[0].Table;
+            // With no rows the grouping below yields nothing, but the columns are still renamed.
+            DataTable sourceTable = sourceRows.Length > 0 ? sourceRows[0].Table : target;
 
             // Gộp dữ liệu theo hash_inv
             var groupedRows = sourceRows
@@ -97,6 +95,14 @@
         /// </param>
         public static void UpdateColumnsByKey(this DataTable target, DataTable source, string keyColumn, Dictionary<string, string> columnMapping)
         {
+            // Mapped columns the target lacks are created up front with the source column's type,
+            // so the target has them even when no row matches.
+            foreach (var map in columnMapping)
+            {
+                if (source.Columns.Contains(map.Key) && !target.Columns.Contains(map.Value))
+                    target.Columns.Add(map.Value, source.Columns[map.Key].DataType);
+            }
+
             // Each source row updates only the first target row with the same key. With duplicate
             // source keys the last one wins, and rows with a null key are skipped.
             foreach (DataRow sourceRow in source.Rows)
@@ -120,13 +126,6 @@
                         // Mappings whose source column is missing are ignored.
                         if (source.Columns.Contains(sourceCol))
                         {
-                            if (!target.Columns.Contains(targetCol))
-                            {
-                                // Created on demand with the source column's type, so this and
-                                // later rows can write to it.
-                                target.Columns.Add(targetCol, source.Columns[sourceCol].DataType);
-                            }
-
                             targetRow[targetCol] = sourceRow[sourceCol];
                         }
                     }
